The per-line discount dialog works out what a percentage is worth in money, but the user never sees that figure, and a fixed amount gives no feedback at all. It also accepts a percentage above 100, which makes the discount larger than the line itself. While typing, the user should see the money value of a percentage, or the share of the line that an amount represents, and OK should be unavailable while the percentage is above 100. Where prices are hidden, no preview may appear. Discount totals calculated for existing details must not change.

The dialog already has the beginnings of a preview. Both actionCheck and the TextChanged handler of percentageQty multiply the line price by a quantity, apply the percentage and write the result to radioPercentageAmount as currency. The trouble is that actionCheck sets that same view to ViewStates.Invisible in all three of its branches, the percent one included, and the typing handler only changes the text. Once actionCheck has run, nothing in these two pieces makes the figure visible again, so the arithmetic is wasted.

Take a line with price 10, quantity 3 and a typed percentage of 15. Under the present lines the text becomes 30 * 15 / 100, which is 4.5 formatted as currency, but the view holding it is invisible. Under the new lines the same 4.5 is computed and the view is set to Visible, unless prices are hidden.

The two calculations also disagree with each other. The typing handler counts a zero Qty as 1, while actionCheck uses the zero as it stands. With price 10, quantity 0 and 15 typed, typing produces 1.5, yet switching to the amount option and back recomputes the text as 0. While the preview is invisible this is harmless, but as soon as it is shown it would look like a bug. I want the fallback of 1 in both situations, since a line that is only just being filled in should still give a useful hint.

The amount option has no feedback whatsoever. The natural counterpart of money for a percentage is a percentage for money, so an amount of 6 on the line worth 30 shows 20%. I format it with at most two decimals, because a third of a line would otherwise fill the view with digits. That needs a TextChanged handler on amountQty as well, which the dialog probably lacks today.

The missing upper limit is the more serious gap. CalculateDiscount multiplies the line amount by od.Discount directly, so a percent discount is held as a fraction. A typed 150 presumably ends up as 1.5, and on price 10 with quantity 3 that gives a discount of 45 on a line worth 30. Nothing in the preview or in actionCheck reacts to such a value. With the new lines, 150 leaves the OK button disabled, while exactly 100 is still accepted, since giving a line away entirely is a legitimate discount.

I considered letting the user press OK and then showing a message. An AlertDialog closes when its positive button is pressed, so the typed value would be gone and the dialog would have to be reopened. A message would also need a new translated text outside this code. Disabling the button avoids both: the dialog stays open, the preview shows an implausible figure, and correcting the number enables OK again. Silently cutting the value to 100 would be worse, because the user would get a discount that nobody typed.

I deliberately don't block amounts larger than the line. The preview works from itemLine.Qty, and the quantity being entered for the line is probably only copied to it on saving. A limit based on the older quantity could refuse a perfectly good discount: with price 10 and a line quantity of 1, an amount of 20 looks like 200%, but it is sensible if the user is about to order 5. Showing 200% gives the warning without taking the decision away. A percentage has no such problem, as its limit doesn't depend on quantity.

All the display logic goes into one local action, updatePreview, called by both text handlers and at the end of actionCheck. That keeps actionCheck responsible for enabling fields and nothing else, and it removes the chance of typing and switching options giving different answers. When neither option is checked the preview text is empty and the view goes to Invisible, which matches what the last branch does today.

Weight-sold products need care. In a presale the quantity is multiplied by the product's weight, otherwise the line's weight replaces the quantity altogether. That rule appears three times: in actionCheck, in the typing handler and in CalculateDiscount. I put it in a single private method, GetLineTotal, which takes the product, price, quantity and weight, since the dialog works on an OdLine and CalculateDiscount on an OrderDetail. The zero-quantity fallback stays with the dialog and is not part of the shared method.

That last point matters for callers. The add dialog formats the result of CalculateDiscount as currency for its discount label, and it has to keep getting the same number. For a percent discount the method still returns price times effective quantity times the fraction, so price 20, quantity 5 and 0.1 give 10 before and after. A detail with quantity 0 that isn't sold by weight still gives 0. The early return for Amount discounts just above is left as it is.

A weight-sold line outside a presale may not have a weight yet, and then its total is 0. Dividing an amount by that would give infinity or NaN, and showing zero money for a percentage would be misleading. So the preview is filled only when the total is above zero, and otherwise the view stays invisible. The limit of 100 is checked regardless of the total, because it concerns the typed number alone.

Hidden prices are the other constraint. When Config.HidePriceInTransaction is set, the preview view is probably set to Gone together with the amount option before any of this runs, and at present actionCheck turns whatever was set into Invisible. My action doesn't touch the view's text or visibility in that mode, so no figure derived from the price can appear. The percentage limit still applies there, as it reveals nothing about prices.

The timing of the button needs attention. GetButton only returns something useful after the dialog is shown, whereas the preview can be refreshed earlier, when fields are prefilled. The action therefore tolerates a null button, and right after Show I fetch the button and refresh once more. If a line already carries more than 100 percent, it opens with OK disabled until the value is corrected, and Cancel remains available. I keep the created dialog in a local AlertDialog before assigning discountDialog, because GetButton belongs to AlertDialog and the field may be declared with a more general type.

Tests should pin the visible text and the button state together. On price 10 and quantity 3, 15 percent shows 4.5 as currency, an amount of 6 shows 20%, 100 leaves OK enabled and 150 disables it. Switching from 150 percent to the amount option should enable OK again, and switching back should disable it. Further cases are a zero quantity giving 1.5 both while typing and after switching options, a weight-sold line without weight showing no preview, and hidden prices showing none. CalculateDiscount deserves checks for both weight rules, so that sharing the calculation can't shift existing totals.

@@ -30,7 +30,8 @@
 			/// <summary>
 			/// Opens a discount dialog for the line stored in the clicked TextView's Tag; pressing
 			/// OK writes the discount onto that line and puts the formatted discount back into the
-			/// same TextView.
+			/// same TextView. While typing, the dialog shows the money value of a percentage or the
+			/// share of the line an amount stands for, and OK is disabled above 100 percent.
 			/// </summary>
 			void DiscountLink_Click(object sender, EventArgs e)
 			{
@@ -59,67 +60,78 @@
 					radioAmount.Visibility = ViewStates.Gone;
 				}
 
-				// Enables only the field of the checked option, and for percent recomputes the
-				// preview: price 10, qty 3 and 15 gives 30 * 15 / 100 = 4.5. With neither option
-				// checked, both fields are disabled.
+				// Only available once the dialog is showing.
+				Button okButton = null;
+
+				// Shows what the typed discount comes to. With price 10 and qty 3, 15 percent gives
+				// 30 * 15 / 100 = 4.5, and an amount of 6 gives 20%. Unparseable text counts as 0.
+				// A zero Qty counts as 1, so a new line still gets a preview; a line with no value,
+				// such as a weight-sold one not weighed yet, gets none.
+				Action updatePreview = delegate
+				{
+					double lineTotal = GetLineTotal(itemLine.Product, itemLine.Price, itemLine.Qty == 0 ? 1 : itemLine.Qty, itemLine.Weight);
+					bool withinLimit = true;
+					string preview = "";
+
+					if (radioPercentage.Checked)
+					{
+						double percentage = 0;
+						double.TryParse(percentageQty.Text, out percentage);
+						withinLimit = percentage <= 100;
+						if (lineTotal > 0)
+							preview = (lineTotal * percentage / 100).ToString("C");
+					}
+					else if (radioAmount.Checked && lineTotal > 0)
+					{
+						// An amount is never blocked, because the line quantity may still change.
+						double amount = 0;
+						double.TryParse(amountQty.Text, out amount);
+						preview = (amount * 100 / lineTotal).ToString("0.##") + "%";
+					}
+
+					// With prices hidden, the preview is left alone so it never appears.
+					if (!Config.HidePriceInTransaction)
+					{
+						radioPercentageAmount.Text = preview;
+						radioPercentageAmount.Visibility = preview != "" ? ViewStates.Visible : ViewStates.Invisible;
+					}
+
+					if (okButton != null)
+						okButton.Enabled = withinLimit;
+				};
+
+				// Enables only the field of the checked option, then refreshes the preview. With
+				// neither option checked, both fields are disabled.
 				Action actionCheck = delegate
 				{
 					if (radioPercentage.Checked)
 					{
 						amountQty.Enabled = false;
 						percentageQty.Enabled = true;
-						radioPercentageAmount.Visibility = ViewStates.Invisible;
-						double percentage = 0;
-						double.TryParse(percentageQty.Text, out percentage);
-						double qty = itemLine.Qty;
-						// For weight-sold products, a presale multiplies units by the product's
-						// unit weight (4 units of 2.5 gives 10); otherwise the line's actual
-						// weight replaces the quantity.
-						if (itemLine.Product.SoldByWeight)
-						{
-							if (activity.order.AsPresale)
-								qty = qty * itemLine.Product.Weight;
-							else
-								qty = itemLine.Weight;
-						}
-
-						var amount = itemLine.Price * qty;
-						var discountAmount = amount * percentage / 100;
-						radioPercentageAmount.Text = discountAmount.ToString("C");
 					}
 					else if (radioAmount.Checked)
 					{
 						amountQty.Enabled = true;
 						percentageQty.Enabled = false;
-						radioPercentageAmount.Visibility = ViewStates.Invisible;
 					}
 					else
 					{
 						amountQty.Enabled = false;
 						percentageQty.Enabled = false;
-						radioPercentageAmount.Visibility = ViewStates.Invisible;
-					}
+					}
+
+					updatePreview();
 				};
 
-				// Live preview while typing. Unparseable text leaves the percentage at 0, so the
-				// preview shows zero. Unlike actionCheck, a zero Qty counts as 1 here, so a new
-				// line still gets a nonzero preview.
+				// Live preview while typing in either field.
 				percentageQty.TextChanged += (object indicator, Android.Text.TextChangedEventArgs obj) =>
 				{
-					double percentage = 0;
-					double.TryParse(percentageQty.Text, out percentage);
-					double qty = itemLine.Qty == 0 ? 1 : itemLine.Qty;
-					if (itemLine.Product.SoldByWeight)
-					{
-						if (activity.order.AsPresale)
-							qty = qty * itemLine.Product.Weight;
-						else
-							qty = itemLine.Weight;
-					}
-
-					var amount = itemLine.Price * qty;
-					var discountAmount = amount * percentage / 100;
-					radioPercentageAmount.Text = discountAmount.ToString("C");
+					updatePreview();
+				};
+
+				amountQty.TextChanged += (object indicator, Android.Text.TextChangedEventArgs obj) =>
+				{
+					updatePreview();
 				};
 
 				// The two radio buttons are kept exclusive by hand: each click sets the other to
@@ -196,8 +208,13 @@
 				// showing, for example after a double tap.
 				if (discountDialog == null || (discountDialog != null && !discountDialog.IsShowing))
 				{
-					discountDialog = builder.Create();
+					AlertDialog dialog = builder.Create();
+					discountDialog = dialog;
 					discountDialog.Show();
+					// The button exists only after Show, so the limit is applied to a prefilled
+					// discount here.
+					okButton = dialog.GetButton((int)DialogButtonType.Positive);
+					updatePreview();
 					// Shows the keyboard as soon as the dialog appears.
 					discountDialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
 				}
@@ -220,19 +237,25 @@
 				if (od.DiscountType == DiscountType.Amount)
 					return od.Discount;
 
-				double qty = od.Qty;
-				if (od.Product.SoldByWeight)
+				return GetLineTotal(od.Product, od.Price, od.Qty, od.Weight) * od.Discount;
+			}
+
+			/// <summary>
+			/// Returns the value of a line before its discount. For weight-sold products, a presale
+			/// multiplies units by the product's unit weight (4 units of 2.5 gives 10); otherwise
+			/// the actual weight replaces the quantity.
+			/// </summary>
+			private double GetLineTotal(Product product, double price, double qty, double weight)
+			{
+				if (product.SoldByWeight)
 				{
 					if (activity.order.AsPresale)
-						qty = qty * od.Product.Weight;
-					else
-						qty = od.Weight;
-				}
-
-				var amount = od.Price * qty;
-				var discountAmount = amount * od.Discount;
-
-				return discountAmount;
+						qty = qty * product.Weight;
+					else
+						qty = weight;
+				}
+
+				return price * qty;
 			}
 
 			/// <summary>
